A change operation only reports that it has finished. The completion flag is set the same way when the file is copied, when a folder or file-type filter skips it, when the source is a directory or missing, when the target drive cannot be reached, and when five copy attempts all fail. The last case gives no message at all. Code that keeps these operations cannot tell a real copy from a skip or a silent failure. Each operation should also report how it ended and how many copy attempts it made, without changing which files are copied.

Today ChangeDestination has several ways out, and every one of them ends in the same assignment, `iscomplete = true`. There are four early returns for the filters: folder exclusion, folder inclusion, file-type exclusion and file-type inclusion. There is the fall-through when `File.Exists(srcpath)` is false, and the normal end after the copy loop. The header comment says so plainly: the flag means finished, not copied. Anyone who holds one of these objects can learn that the work is over, but not what the work did.

This matters most in the copy loop. Each pass tries `File.Copy`, then `FileInfo.CopyTo`. If both throw and `FileOP.CheckDriveState(destpath)` is false, the user sees a message naming the target root. If the drive is reachable, the loop sleeps 25 ms and tries again. After five such passes it simply ends, falls to `iscomplete = true`, and nothing distinguishes that from a success. A file locked by another process on a healthy drive is dropped with no trace.

The operations are kept on stacks of SynchroChangeOp, one for each direction, and the constructor is called with the task's include and exclude sets and its bisynchro flag. So the objects already outlive the call, and a caller could inspect them afterwards if there were anything to inspect. What is missing is a record of the outcome on the object itself.

I want a small enumeration nested in the class that names each way out: Pending, Copied, ExcludedFolder, FolderNotIncluded, ExcludedFileType, FileTypeNotIncluded, NoSourceFile, DriveUnavailable and CopyFailed. A private field starts at Pending and is exposed through a read-only Outcome property. Next to it goes an Attempts count of passes through the copy loop, and an IsCopied convenience that compares the outcome with Copied. Existing members keep their names and behaviour. isComplete still has its getter and setter, and the constructor signature does not change, so the two `new SynchroChangeOp(...)` calls compile and behave as before.

I prefer an enumeration over a second boolean such as "copied". A single boolean would fold the four filter skips, the missing source, the unreachable drive and the exhausted retries into one false value. That is the same loss of information the completion flag already has. I also prefer it to raising an event or showing another message box. The class already shows a message for the drive case. Adding more UI for filtered files would be noise, because skipping filtered files is the normal, intended behaviour. A passive property lets callers decide what to do and costs nothing when nobody reads it.

Each early return gets an assignment of the matching outcome placed directly before its `iscomplete = true`. The ordering is deliberate. In the non-bisynchro case ChangeDestination runs on the BackgroundWorker thread, and a caller polling isComplete should find the outcome already written when the flag turns true. I keep the assignment ahead of the flag in program order everywhere. The comment on the new property says to read it once isComplete is true. I do not make either field volatile, because the completion flag is not volatile today and changing it is outside this task.

In the copy loop, `attempts` increments at the top of each pass, before the first try. A pass that falls back to `FileInfo.CopyTo` still counts once, because the count measures passes and not API calls. Both success paths already set `opCount = 5`, and both now also set Copied. The unreachable-drive path, which sets `opCount = 5` and shows the message, also sets DriveUnavailable. The message text and caption stay exactly as they are.

After the loop, an outcome still at Pending can only mean the loop ran out of passes. That is five passes, each ending in the sleep branch. So a check there sets CopyFailed. The `File.Exists(srcpath)` test gains an else branch that sets NoSourceFile. This covers both a directory and a source that has vanished by the time the worker runs, which the existing comment already groups together. The final `iscomplete = true` stays where it is, after both branches.

ChangeDestination is public, so it could be called again on the same object. At the top of the method, next to `int opCount = 0`, the outcome goes back to Pending and attempts to zero. A second call then reports its own run rather than a mix of two. I leave isComplete alone there, as today, so its observable behaviour does not change.

Two comments become incomplete and need mending. The header gains a sentence saying that Outcome records which way out was taken and Attempts how many copy passes were made. The comment in the innermost catch says a file that keeps failing "is dropped without a message after five tries". It will now also say that the file is reported as CopyFailed, so the comment stays true.

Take one example with an excluded folder named docs and a file `docs\a.txt`. Under the present lines, SynchroFilters.DirectoryExist matches the first segment, the method returns, and the object shows isComplete true and nothing more. Under the new lines it shows isComplete true, Outcome ExcludedFolder and Attempts 0, because the loop was never reached. A plain `a.txt` with no filters that copies on the first try gives isComplete true today. Afterwards it gives Outcome Copied and Attempts 1: the first pass sets opCount to 5, the increment makes it 6, and the loop ends.

Now take a source file held open exclusively by another program on a reachable target. Today both copy calls throw on every pass, CheckDriveState returns true, and the loop sleeps 25 ms each time until opCount reaches 5. Then isComplete is set and the user hears nothing. Under the new lines the same five passes run with the same sleeps, and the object ends with Attempts 5 and Outcome CopyFailed. If the target drive is unreachable instead, the first pass shows the message and ends the loop, leaving Attempts 1 and Outcome DriveUnavailable.

In bisynchro mode the constructor runs ChangeDestination synchronously. Outcome is therefore final as soon as the constructor returns. In the other mode it reads Pending until the worker finishes, which is honest and consistent with isComplete being false during that time.

Tests should cover each filter exit, each yielding its own outcome with zero attempts. A missing source should yield NoSourceFile, and a directory passed as the file name should too. A normal copy should yield Copied with one attempt. A source locked for the whole run should yield CopyFailed with five attempts and no message. Calling ChangeDestination twice on one object should show the second run's values. The copied bytes and the destination paths should be identical to the present behaviour in every case.

@@ -4,7 +4,8 @@
  * constructor runs ChangeDestination at once on the calling thread; otherwise it stores its
  * arguments in fields and starts a BackgroundWorker whose DoWork handler runs the same method.
  * ChangeDestination sets isComplete on every way out, including skips, so the flag means finished
- * rather than copied.
+ * rather than copied. Outcome records which way out was taken, and Attempts how many passes of the
+ * copy loop were made, so callers can tell a copy from a skip or a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         BackgroundWorker bWorker = new BackgroundWorker();
         SynchroTaskData.inclusion inc;
         SynchroTaskData.exclusion exc;
+        // Which way out of ChangeDestination was taken; Pending until it finishes.
+        public enum ChangeOutcome
+        {
+            Pending,
+            Copied,
+            ExcludedFolder,
+            FolderNotIncluded,
+            ExcludedFileType,
+            FileTypeNotIncluded,
+            NoSourceFile,
+            DriveUnavailable,
+            CopyFailed
+        }
+        ChangeOutcome outcome = ChangeOutcome.Pending;
+        int attempts;
         // Create a New Destination that is either Replaced or New
         // when source is seen to be a 'CHANGE' operation
         public SynchroChangeOp(string sourcepath, string targetpath, string file, SynchroTaskData.inclusion inc, SynchroTaskData.exclusion exc, bool bisynchro)
@@ -47,6 +63,20 @@
             get { return iscomplete; }
             set { iscomplete = value; }
         }
+        // Set before isComplete on every way out, so read it once isComplete is true.
+        public ChangeOutcome Outcome
+        {
+            get { return outcome; }
+        }
+        // Passes of the copy loop; zero when the file was skipped before any copy was tried.
+        public int Attempts
+        {
+            get { return attempts; }
+        }
+        public bool IsCopied
+        {
+            get { return outcome == ChangeOutcome.Copied; }
+        }
         public void bWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and reads the fields that the constructor sets before
@@ -56,6 +86,8 @@
         public void ChangeDestination(string sourcepath, string targetpath, string file, SynchroTaskData.inclusion inc, SynchroTaskData.exclusion exc)
         {
             int opCount = 0;
+            outcome = ChangeOutcome.Pending;
+            attempts = 0;
             string destpath = Path.Combine(targetpath, file);
             string srcpath = Path.Combine(sourcepath, file);
             // Check if File Is In Folder Exclusion List
@@ -63,6 +95,7 @@
             {
                 // Only the first segment of file is tested, so docs\a.txt is skipped when an
                 // excluded folder is named docs.
+                outcome = ChangeOutcome.ExcludedFolder;
                 iscomplete = true;
                 return;
             }
@@ -73,6 +106,7 @@
                 // FileOP.IsInRootPath reports false; otherwise the file passes this stage.
                 if (!SynchroFilters.DirectoryExist(inc.Folders, file))
                 {
+                    outcome = ChangeOutcome.FolderNotIncluded;
                     iscomplete = true;
                     return;
                 }
@@ -85,6 +119,7 @@
                 // Check if Type is in File Exclusion List
                 if (SynchroFilters.FileExist(exc.Files, file))
                 {
+                    outcome = ChangeOutcome.ExcludedFileType;
                     iscomplete = true;
                     return;
                 }
@@ -93,6 +128,7 @@
                 {
                     if (!SynchroFilters.FileExist(inc.Files, file))
                     {
+                        outcome = ChangeOutcome.FileTypeNotIncluded;
                         iscomplete = true;
                         return;
                     }
@@ -113,10 +149,12 @@
                 {
                     // At most five attempts. Success sets opCount to 5, so the increment ends the
                     // loop. A failed File.Copy falls back to FileInfo.CopyTo before the loop waits
-                    // or gives up.
+                    // or gives up. Each pass counts as one attempt, whichever copy call succeeds.
+                    attempts++;
                     try
                     {
                         File.Copy(srcpath, destpath, true);
+                        outcome = ChangeOutcome.Copied;
                         opCount = 5;
                     }
                     catch
@@ -125,15 +163,18 @@
                         {
                             FileInfo srcfileinfo = new FileInfo(srcpath);
                             srcfileinfo.CopyTo(destpath, true);
+                            outcome = ChangeOutcome.Copied;
                             opCount = 5;
                         }
                         catch
                         {
                             // An unreachable target drive stops the loop at once and shows the
                             // target's root; a reachable one waits 25 ms, so a file that keeps
-                            // failing is dropped without a message after five tries.
+                            // failing is dropped without a message after five tries and is
+                            // reported as CopyFailed.
                             if (FileOP.CheckDriveState(destpath) == false)
                             {
+                                outcome = ChangeOutcome.DriveUnavailable;
                                 opCount = 5;
                                 MessageBox.Show(string.Format("Path not accessible: {0}", Path.GetPathRoot(destpath)), "Molten Synchro", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
@@ -142,6 +183,15 @@
                     }
                     opCount++;
                 }
+                // Five failed passes on a reachable drive leave the outcome unset until here.
+                if (outcome == ChangeOutcome.Pending)
+                {
+                    outcome = ChangeOutcome.CopyFailed;
+                }
+            }
+            else
+            {
+                outcome = ChangeOutcome.NoSourceFile;
             }
             iscomplete = true;
         }
